The filer cleaner gives up on a whole tree as soon as one subfolder in it cannot be listed. A single folder with the wrong access rights under the temp document storage or the log folder means that no stale file in that tree is deleted, on every run until someone repairs the folder, so the disk keeps filling. An unlistable subfolder should cost only its own contents: log it as an error and clean the rest as usual. A subfolder that has disappeared in the meantime is not an error. A tree whose top folder cannot be listed should still be reported as today.

Both halves of Execute gather their work with a single call to Directory.GetFiles using SearchOption.AllDirectories, and hand the resulting array to CleanFiles. That call is all or nothing. It returns an array only when every folder below the starting point could be read, and if one of them refuses access it throws. The exception lands in the catch around that tree, is passed to log.Catch, and CleanFiles is never reached for that tree.

The separate try for each tree keeps the temp storage and the log folder from harming one another, but inside a tree there is no such separation. The failure also does not heal by itself: a folder with bad rights today has bad rights on the next run, so the tree goes uncleaned until somebody acts on the error. For a task whose whole point is to keep disk use down, that is a poor trade for one unreadable folder.

Take a temp storage with three subfolders: a holds x.pdf, last accessed 3 days ago, b denies access, and c holds y.pdf, last accessed 5 days ago. The limit passed for this tree is 1 day, so both PDFs are stale. Under the present lines GetFiles throws UnauthorizedAccessException on b, files is never assigned, nothing is deleted and one error is logged. With the new listing, a gives x.pdf, b gives one logged error with the text "cannot list folder", c gives y.pdf, and CleanFiles receives both paths and deletes both. The log tree gains in the same way: a file lying directly in the log folder and untouched for 12 days survives today if any subfolder is unreadable, and goes once the walk can step past that subfolder.

The remedy is to walk the tree one folder at a time, so that a failure has a place to be caught. AddFiles takes the files directly in a folder and then descends into each subfolder, with the try around each descent. Since every level guards its own children, an unreadable folder five levels down is caught by its immediate parent, and its siblings and everything above are unaffected. ListFiles wraps this and returns a string array, which is what CleanFiles already accepts, so the deletion rule needs no change at all.

I considered switching to Directory.EnumerateFiles with the same option. It would yield some paths before throwing, but once the enumerator has thrown it cannot be resumed, so whatever comes after the bad folder would still be missed, and how much was cleaned would depend on where that folder happens to fall. Enumeration options that skip inaccessible folders exist only on newer runtimes, and they skip silently, whereas here the error ought to stay in the log. A small recursion works on any framework version and keeps the report.

The top folder deserves different treatment. If it cannot be listed there is nothing to clean, and the existing catch in Execute already handles that. So the first call to AddFiles is deliberately not guarded: a missing log folder still throws out of ListFiles, reaches log.Catch(e) as it does now, and CleanFiles is not called. Collecting into a shared list also means that files found in a folder before something fails further on are not thrown away.

A subfolder may also vanish between the moment its parent is listed and the moment it is read, which is quite believable in temporary storage. Nothing is left to clean in it, so DirectoryNotFoundException on a subfolder is swallowed, with a comment saying why. Every other exception is logged. The visible differences for whoever reads the batch log are therefore one error per unreadable subfolder instead of one for the whole tree, and cleaning that carries on afterwards. GetFiles promises no order, so visiting files folder by folder breaks no guarantee; at most the summary, which names the directory of the last file visited, may name a different one.

Execute keeps its signature, which matters because the batch program registers it as a task and a test runs it and asserts success. On a healthy tree the same files are collected, so that test should behave as before. Whether log.Catch marks the run as failed still has to be checked, but an unreadable folder already goes through it today, so that side does not get worse.

A useful test builds a temp storage with one readable subfolder holding an old file and one subfolder with listing denied, runs the task, and checks that the old file is gone and that an error was logged. A second should keep a recently accessed file two levels down and delete an old one beside it, which pins both the descent and the unchanged limit. A third should point at a missing top folder and expect the error to be logged.

@@ -1,11 +1,13 @@
 /*
  * Deletes stale files from two trees. In the temp document storage, files not accessed for 1 day
  * are removed. In the log folder under the filer path, the limit is 10 days. Each tree has its own
- * try, so an error listing one tree does not skip the other. CleanFiles catches errors per file.
+ * try, so an error listing one tree does not skip the other. Within a tree, a subfolder that
+ * cannot be listed is logged and the rest is still cleaned. CleanFiles catches errors per file.
  */
 using kernel.Enums;
 using kernel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using mltctrl;
@@ -23,7 +25,7 @@
             {
                 mltctrl.Utils.CreateDirectoryFromFilePath(CfgVar.DOC_STORAGE_TEMPDIR);
 
-                var files = Directory.GetFiles(CfgVar.DOC_STORAGE_TEMPDIR, "*",SearchOption.AllDirectories);
+                var files = ListFiles(log, CfgVar.DOC_STORAGE_TEMPDIR);
 
                 CleanFiles(log, files,1);
             }
@@ -36,7 +38,7 @@
             {
                 // The path is built by plain concatenation, so FILER_PATH is expected to end with
                 // a separator.
-                var files = Directory.GetFiles(CfgVar.FILER_PATH + @"log\","*", SearchOption.AllDirectories);
+                var files = ListFiles(log, CfgVar.FILER_PATH + @"log\");
 
                 CleanFiles(log, files, 10);
 
@@ -47,6 +49,43 @@
             }
 
             return log;
+        }
+
+        /// <summary>
+        /// Lists the files of root and of all its subfolders. An error on root itself is thrown to
+        /// the caller. A subfolder that cannot be listed is logged and left out, and the files of
+        /// the other subfolders are still returned.
+        /// </summary>
+        private static string[] ListFiles(BatchLog log, string root)
+        {
+            var files = new List<string>();
+            AddFiles(log, root, files);
+            return files.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the files lying directly in folder, then descends into each subfolder. Only the
+        /// descent is guarded, so an error on folder itself goes to the caller.
+        /// </summary>
+        private static void AddFiles(BatchLog log, string folder, List<string> files)
+        {
+            files.AddRange(Directory.GetFiles(folder));
+
+            foreach (var subFolder in Directory.GetDirectories(folder))
+            {
+                try
+                {
+                    AddFiles(log, subFolder, files);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // Removed since its parent was listed, so nothing is left to clean in it.
+                }
+                catch (Exception e)
+                {
+                    log.Catch(e, "cannot list folder");
+                }
+            }
         }
 
         /// <summary>
